A side-by-side split has a draggable divider, but that is all it offers. Once the divider has been dragged there is no quick way to give both pages the same width again. The only way to put the left page on the right is to drag tabs around the strip. Ending the split means finding the toolbar button. The divider itself should offer these actions. Double-clicking it should even the two halves. A right-click menu on it should swap the two sides, even the widths, or close the split. Swapping should keep each page's width and leave pinned tabs in the pinned group.

Today `LayoutSplit` builds a `GridSplitter` once, the first time a split is shown. It puts the splitter in column 1 of `Pages` and hooks a single event, `DragCompleted`. That handler reads the actual widths of columns 0 and 2 and stores the left share in `_splitRatio`. The splitter is not focusable and its only other property of interest is the "Ecrã dividido" tooltip. So the user's only interaction with the divider is dragging it. Nothing resets it, swaps what is on each side, or ends the split from there.

Which page sits on the left is decided by strip order. `currentOnLeft` compares `_tabs.IndexOf(cur)` with `_tabs.IndexOf(other)`. To swap sides today, the user has to drag one tab past the other in the strip. `SplitWithCurrent` deliberately keeps the pair adjacent, so the strip is the wrong place for that gesture anyway. Getting back to an even split means dragging by eye until the two pages look equal. `_splitRatio` also survives the split being turned off and on again, so an uneven ratio keeps coming back.

I want the divider to carry its own small menu with three entries: swap sides, equal halves, and close the split. A left double-click on it should do the equal-halves action directly, because that is the gesture people expect on a divider. I am not adding settings-page controls or new stored values. The ratio is already a per-window field and not something in `S`. These are layout actions on a live split, not preferences.

Evening the split is the simplest part. A new `EvenSplit` sets `_splitRatio` to 0.5. If `Pages` has the three columns of a laid-out split, it rewrites the star widths of columns 0 and 2. The mirror branch in `LayoutSplit` already writes exactly those two widths from `_splitRatio`. I am pulling that pair of assignments into a small `ApplySplitRatio` helper and calling it from both places, so the two paths cannot drift apart. The `MinWidth = 200` on each side is untouched, and 0.5 never conflicts with it. When no split is laid out, `EvenSplit` only changes the stored ratio, so the next split opens even.

For example, suppose the user dragged the divider so the left page is 700 wide and the right 300. `DragCompleted` stored 700 / 1000 = 0.7, and the columns are roughly 0.7* and 0.3*. With the new lines, a double-click sets the ratio to 0.5 and both columns to 0.5*. A double-click is also two presses of a `Thumb`, so a drag start and completion probably still fire around it. But the release comes after a layout pass, so `DragCompleted` should read the new equal widths and store 0.5 again rather than undoing the reset. I only react to `MouseButton.Left` in the double-click handler, so a double right-click doesn't reset anything. I mark the event handled, although for `MouseDoubleClick` that does not stop controls above the splitter from raising their own.

Swapping sides has to move the tabs, not just the columns. If I only exchanged `Grid.SetColumn` on the two views, the next `LayoutSplit` would compute `currentOnLeft` from strip order again and put them right back. So `SwapSplitSides` exchanges the two tabs' positions in `_tabs` and in `TabStrip.Children`, then calls `ScheduleFit` and `LayoutSplit`. That follows the same convention `SplitWithCurrent` relies on: both collections are changed at the same index, so they probably stay in lockstep. I order the pair by index as `a` before `b` and remember both indices. Then I remove `b` and `a` from both collections, insert `b` at the first index and insert `a` at the second. Removing two and inserting two at the remembered positions puts every tab between them back where it was, so it works whether or not the pair is adjacent.

The existing mirror logic then does the width work for free. `LayoutSplit` runs with `reused` true because the three columns are already there. `_splitLeft` still holds the tab that used to be on the left, and that tab is now on the right. So the condition `_splitLeft == (currentOnLeft ? other : cur)` holds and the ratio is flipped. Take the current tab at index 3 on the left with ratio 0.7, and its partner at index 4. After the swap the current tab is at index 4 and `currentOnLeft` is false. The ratio becomes 0.3, and the current tab's view goes to column 2, which is now 1 − 0.3 = 0.7*. Each page keeps its own width and only the sides change.

Pinned tabs are the edge case to respect. `SplitWithCurrent` refuses to move a pinned tab when arranging a pair, and a split can exist between a pinned and an unpinned tab. Swapping those would put a pinned tab among unpinned ones or the reverse. So `SwapSplitSides` returns when `cur.Pinned != other.Pinned`. Because the menu would otherwise offer a dead entry, it refreshes the swap item's `IsEnabled` on `Opened` using the same test. Two pinned tabs, or two unpinned tabs, swap normally.

The swap also repeats the guards `LayoutSplit` uses: no mosaic, a current tab that is not the settings tab, and a live partner from `Partner`. While a mosaic is shown or no split exists, `LayoutSplit` collapses the splitter, so the menu should be unreachable then. The guard still keeps a stale click from reordering tabs. After swapping I give focus back to the current page, the same way `Unsplit` does with `View.Focus()` and `FocusPage()`, so keyboard input keeps going to the page the user was on.

Closing the split from the menu just calls `Unsplit(_current)` when `Partner(_current)` is not null. `Unsplit` already hides whichever of the two is not current, clears both links and runs `LayoutSplit`, which collapses the splitter. I don't need a new path for that, and it matches what the toolbar's `ToggleSplit` does for an already split tab.

The menu is built once in a new `BuildSplitMenu`. It is attached when the splitter is created, which is also when the tooltip text is fixed with `L.T`, so the menu follows the same localisation lifetime as the existing tooltip. The headers go through `L.T` like every other visible string here. It is a plain `ContextMenu` with two items, a separator, and the close item, much like tab menus probably are. I leave the existing "Ecrã dividido" tooltip text exactly as it is.

Nothing here changes stored data. `_splitRatio` was never saved by these lines and still isn't. Tab order after a swap is simply the strip order, so whatever saves the session probably records the swapped order like any other reorder. The file's header comment describes the splitter only through `_splitRatio`, so it gets a sentence about the new menu and double-click.

A test should pin down three things. Evening from 0.7 leaves columns 0 and 2 both at 0.5* and `_splitRatio` at 0.5. Swapping a pair at indices 3 and 4 leaves them at 4 and 3 in both `_tabs` and `TabStrip.Children`, with the ratio mirrored from 0.7 to 0.3 so the current tab keeps 0.7 of the width. Swapping a pinned tab with an unpinned one leaves the order and the ratio unchanged.

@@ -4,7 +4,9 @@
  * set while the code itself selects items in a combo box, so the matching SelectionChanged
  * handlers return early instead of saving values or switching language. A split is a two-way
  * SplitWith link between two tabs, checked by Partner. LayoutSplit turns that link into a
- * three-column Pages grid with a GridSplitter, keeping the width ratio in _splitRatio. Tabs move
+ * three-column Pages grid with a GridSplitter, keeping the width ratio in _splitRatio. The
+ * splitter's context menu swaps the two sides, evens out their widths or ends the split, and a
+ * double click on it evens the widths too. Tabs move
  * between windows through the drag handlers set up in WireTabMoves, or through TearOff into a new
  * window, and in both cases TakeTab reopens the tab's URL and closes the original.
  */
@@ -379,6 +381,32 @@
         if (_current?.View != null) { _current.View.Focus(); _current.FocusPage(); }
     }
 
+    // Put the left page of the split on the right and the right page on the left.
+    private void SwapSplitSides()
+    {
+        var cur = _current;
+        var other = _mosaic == null && cur is { IsSettings: false } ? Partner(cur) : null;
+        // A pinned tab can't trade places with an unpinned one without leaving the pinned group.
+        if (cur == null || other == null || cur.Pinned != other.Pinned) return;
+        // Strip order decides the sides, so the two tabs trade places in _tabs and in the strip,
+        // at the same indices in both. The tabs between them keep their places.
+        var (a, b) = _tabs.IndexOf(cur) < _tabs.IndexOf(other) ? (cur, other) : (other, cur);
+        var first = _tabs.IndexOf(a);
+        var second = _tabs.IndexOf(b);
+        _tabs.Remove(b);
+        TabStrip.Children.Remove(b.Header);
+        _tabs.Remove(a);
+        TabStrip.Children.Remove(a.Header);
+        _tabs.Insert(first, b);
+        TabStrip.Children.Insert(first, b.Header);
+        _tabs.Insert(second, a);
+        TabStrip.Children.Insert(second, a.Header);
+        ScheduleFit();
+        // The columns are reused, so LayoutSplit mirrors the ratio and each page keeps its width.
+        LayoutSplit();
+        if (cur.View != null) { cur.View.Focus(); cur.FocusPage(); }
+    }
+
     // Two columns with a splitter while a tab is in a split, one otherwise.
     private void LayoutSplit()
     {
@@ -425,6 +453,14 @@
                 var rightWidth = Pages.ColumnDefinitions[2].ActualWidth;
                 if (leftWidth + rightWidth > 0) _splitRatio = leftWidth / (leftWidth + rightWidth);
             };
+            // A double click puts the divider back in the middle.
+            _splitter.MouseDoubleClick += (_, e) =>
+            {
+                if (e.ChangedButton != MouseButton.Left) return;
+                EvenSplit();
+                e.Handled = true;
+            };
+            _splitter.ContextMenu = BuildSplitMenu();
             Grid.SetColumn(_splitter, 1);
             Pages.Children.Add(_splitter);
         }
@@ -437,8 +473,7 @@
         if (reused && _splitLeft == (currentOnLeft ? other : cur))
         {
             _splitRatio = 1 - _splitRatio;  // mirror it
-            Pages.ColumnDefinitions[0].Width = new GridLength(_splitRatio, GridUnitType.Star);
-            Pages.ColumnDefinitions[2].Width = new GridLength(1 - _splitRatio, GridUnitType.Star);
+            ApplySplitRatio();
         }
         _splitLeft = left;
         // cur can't be null here, because other is found only when cur is set.
@@ -449,6 +484,22 @@
         _ = ShowPartner(other);   // builds it and lays out again
     }
 
+    // Writes _splitRatio into the two page columns of a laid-out split.
+    private void ApplySplitRatio()
+    {
+        Pages.ColumnDefinitions[0].Width = new GridLength(_splitRatio, GridUnitType.Star);
+        Pages.ColumnDefinitions[2].Width = new GridLength(1 - _splitRatio, GridUnitType.Star);
+    }
+
+    // Give both pages of the split the same width again.
+    private void EvenSplit()
+    {
+        _splitRatio = 0.5;
+        // Outside a laid-out split only the stored ratio changes, so the next split opens even.
+        if (Pages.ColumnDefinitions.Count != 3) return;
+        ApplySplitRatio();
+    }
+
     private async Task ShowPartner(BrowserTab p)
     {
         await p.EnsureView(Pages);
@@ -457,6 +508,29 @@
         // view was being built. In that case the new view is hidden.
         if (Partner(_current) == p) LayoutSplit();
         else p.SetVisible(false);
+    }
+
+    // The splitter's right-click menu: swap the sides, even the widths, or end the split.
+    private ContextMenu BuildSplitMenu()
+    {
+        var swap = new MenuItem { Header = L.T("Trocar lados") };
+        var even = new MenuItem { Header = L.T("Metades iguais") };
+        var close = new MenuItem { Header = L.T("Fechar ecrã dividido") };
+        swap.Click += delegate { SwapSplitSides(); };
+        even.Click += delegate { EvenSplit(); };
+        close.Click += delegate { if (_current != null && Partner(_current) != null) Unsplit(_current); };
+        var menu = new ContextMenu();
+        menu.Items.Add(swap);
+        menu.Items.Add(even);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(close);
+        // A pinned tab and an unpinned one can't change places, so swapping is greyed out then.
+        menu.Opened += delegate
+        {
+            var other = Partner(_current);
+            swap.IsEnabled = other != null && other.Pinned == _current!.Pinned;
+        };
+        return menu;
     }
 
     // Clicking the other page of a split makes it the active tab.
